Column positions configured for a report grid cannot be relied on. When a grid is set up to follow them, columns can land in the wrong order, columns sharing a position come out reversed, and a position beyond the last column fails. The report setup that binds data also leaves freshly bound columns unarranged, and setup without rearranging overwrites the positions in the caller's list.

Configured positions should decide the order, lowest first, with ties keeping their present order and unlisted hidden columns last. This should hold after binding, and the caller's list should stay untouched.

Column setup works from a list of `ColumnAttr`, and `index` on each one says where the column belongs. At present `SetNormalType` walks `dg.Columns`, finds the attributes with the same name and hands each `index` to one of two helpers while the walk is still going on. Position is treated as a property of a single column, like its width, and that is the root of the trouble.

Assigning `DisplayIndex` shifts the neighbours. A column put in the right place early in the walk can be pushed out of it by a later one, and nobody puts it back. The result therefore depends on the order in which the columns happen to sit in the collection, not only on the configuration.

Take five columns A, B, C, D, E with positions 2, 3, 1, 0, 4, all distinct and all in range. Moving A to 2 gives B C A D E, moving B to 3 gives C A D B E, moving C to 1 gives A C D B E, and moving D to 0 gives D A C B E, where E already sits at 4. The configuration asks for D C A B E, so A and C end up swapped although nothing in the list is wrong.

Ties are worse. If A, B and C are uncoloured and all carry 0, the plain helper assigns that 0 unconditionally, so each one in turn goes to the front and the grid reads C B A. A list that states no preference at all should not reverse the grid.

The range is the third problem. The comment on the plain helper says that `index` must lie between 0 and the column count minus one, and `SetDGDataAttrsForward` runs the arranging step before it assigns the data source. On an empty grid with one button column configured at 6, that step asks for position 6 while the grid holds a single column, which the grid control rejects. A position that is sensible for the finished grid fails because the grid is not finished yet.

The same method then formats the grid after binding through `SetDataGridViewColumnAttrs`, which does not arrange anything. Columns generated by the binding keep the order in which they were generated, at least on the first load. I want the step after binding to arrange as well, so it calls `SetDataGridViewColumnAttrsForward` again. The first call stays, because the special columns have to exist before the data arrives. One consequence is that a failure in the later step now passes through the other wrapper, so the wording around the inner message may differ.

The last defect is on the path that does not arrange. There `findAttr.index = item.DisplayIndex` writes the current position into the caller's attribute. If the same list is used later for a grid that should follow the configuration, the configured numbers are already gone. The write exists only so that the plain helper receives a harmless value, and passing `item.DisplayIndex` directly does that without touching the list.

My approach is to separate formatting from ordering. `SetNormalType` sets headers, widths, colours and visibility and always passes the column's own `DisplayIndex` with `isAdjust` false, so neither helper moves anything. When arranging is requested, `ApplyColumnOrder` runs once afterwards, works out the complete sequence and then assigns positions from left to right. At step i everything before i is already final and the wanted column is at i or further right, so a move only shifts columns that are not settled yet.

For the five columns the sequence is D C A B E. Putting D at 0 gives D A B C E, putting C at 1 gives D C A B E, and the remaining columns are already in place. With three zeros the stable sort keeps A B C. For the lone button at 6 the sequence has one entry, so it sits at 0 until binding brings the others, and the second call then places it by its 6 among the rest.

I considered merely sorting the attributes before the existing moves, or clamping `index` to the column count. Sorting alone still goes wrong when the configured numbers have gaps, since moving a column to a distant slot pulls earlier ones to the left. Clamping avoids the exception but lets two different positions collapse into one and loses the distinction between them. Reading the numbers as a ranking avoids both, and a visible column still stands where its number puts it relative to the other listed ones.

Some cases need a decision. A grid column without an attribute is hidden, so it goes behind all the listed ones, where it cannot disturb the visible sequence. With several attributes of one name the last match supplies the position, and formatting still applies all matches in turn, so a colour set by an earlier duplicate survives as it does now. A coloured column at 0, which the colour helper leaves in place today, now ranks first like any other 0. Frozen columns have to stand before unfrozen ones, so I keep them as a leading group and sort within it rather than let the grid refuse a move.

The creation of special columns belongs to the same rework. Five branches each repeat the name, header, width, the `index > 0` check and the `Add` call, which means five copies of one placement rule. I keep in each branch only what is particular to that type: the null caption and colours for buttons, the null caption and display style for combo boxes, and the visibility for hidden columns. `AddSpecialColumn` does the rest. The rule itself stays, because setup without arranging still depends on it for the initial placement.

Both public formatting helpers keep their signatures and their behaviour, since other forms may call them directly for a single column. `SetNormalType` is private, so its `isAdjust` parameter can go. Setup without arranging leaves the grid in the same order as before; what a caller can notice there is that `index` in the list still holds the configured value. If some form reads the current order back out of that list, it would need to read `DisplayIndex` instead, and that still has to be checked.

Tests can pin this down on a `DataGridView` without a visible window. They should cover the five-column case ending in D C A B E, equal positions keeping their order, a position past the end not throwing, and unlisted columns being hidden and last. Two more matter: setup with `isAdjust` false must leave both the display order and every `index` unchanged, and a button configured after the bound columns must end up after them on the first load. Each special column type should also be created once and still carry its own settings.

@@ -4,7 +4,8 @@
  * default Quartz scheduler. Grid helpers configure columns from a ColumnAttr list in two passes
  * around data binding. The first pass adds missing special columns: buttons, combo boxes, check
  * boxes, tree and hidden columns. The second pass, after binding, gives each column whose name
- * matches an attribute its header, width and order, and hides every other column. Worker code
+ * matches an attribute its header and width, hides every other column and, when asked to adjust,
+ * arranges all columns by their configured index in one final step. Worker code
  * reaches the UI through SendUIMsg, which blocks on the captured context and dispatches to the
  * overridable UpdateUIControl.
  */
@@ -130,9 +131,9 @@
         public int DisplayIndex { get; set; } = 1;
         #region 公共报表展现设置
         /// <summary>
-        /// The column list is loaded for the report code and applied with isAdjust true, so each
-        /// attribute's configured index moves its column. Any error is rethrown as a new exception
-        /// that carries only the inner message.
+        /// The column list is loaded for the report code and applied with isAdjust true, so the
+        /// columns are arranged by their configured index, lowest first. Any error is rethrown as
+        /// a new exception that carries only the inner message.
         /// </summary>
         public void SetDataGridViewColumnAttrsForward(DataGridView dg, ReporterCode reporterCode)
         {
@@ -167,13 +168,16 @@
 
         public void SetDGDataAttrsForward<T>(DataGridView dg, List<T> list, ReporterCode reporterCode)
         {
+            // The special columns have to exist before the data is bound.
             SetDataGridViewColumnAttrsForward(dg, reporterCode);
             //绑定数据
             if (list != null)
             {
                 dg.DataSource = new SortableBindingList<T>(list);
             }
-            SetDataGridViewColumnAttrs(dg, reporterCode);
+            // Binding may have generated new columns, so the whole grid is formatted and arranged
+            // once more.
+            SetDataGridViewColumnAttrsForward(dg, reporterCode);
         }
         /// <summary>
         /// The first call stops after adding the special columns, because isForward returns early,
@@ -199,8 +203,8 @@
         public void SetDGColumnAttr<T>(string uid,ComputerColumnType type, DataGridView dg, List<T> list, List<velnovan.Common.reporter.ColumnAttr> columnAttrs)
         {
             bool isAdjust = false;
-            // isAdjust false means each attribute's index is overwritten with the column's current
-            // DisplayIndex, so the existing column order is kept.
+            // isAdjust false means the configured index values are not applied to the grid, so the
+            // existing column order is kept. The attribute list itself is not changed.
             SetDGColumnAttr(dg, list, columnAttrs, isAdjust);
         }
         public void SetDataGridViewColumnAttr(DataGridView dg, List<ColumnAttr> listColumnAttr, bool isAdjust = false, bool isForward = false)
@@ -209,51 +213,89 @@
             // for use before data binding.
             this.SetNoNormalType(dg, listColumnAttr);
             if (isForward) return;
-            this.SetNormalType(dg, listColumnAttr, isAdjust);
+            this.SetNormalType(dg, listColumnAttr);
+            // Moving one column shifts its neighbours, so the order is applied in one step after
+            // every column has been formatted.
+            if (isAdjust)
+            {
+                this.ApplyColumnOrder(dg, listColumnAttr);
+            }
 
         }
 
         /// <summary>
         /// Each grid column is matched to every attribute with the same Name, and the matches are
-        /// applied in turn, so with duplicate names the last attribute wins. When isAdjust is
-        /// false, the attribute's index is first replaced by the column's current DisplayIndex,
-        /// which changes the caller's list. Example: grid columns A, B and C with attributes for A
-        /// and C leave B hidden.
-        /// </summary>
-        private void SetNormalType(DataGridView dg, List<ColumnAttr> listColumnAttr,bool isAdjust)
+        /// applied in turn, so with duplicate names the last attribute wins. Only the format is
+        /// set here: no column is moved and the attributes are not changed. Example: grid columns
+        /// A, B and C with attributes for A and C leave B hidden.
+        /// </summary>
+        private void SetNormalType(DataGridView dg, List<ColumnAttr> listColumnAttr)
         {
             foreach (DataGridViewColumn item in dg.Columns)
             {
-                var hasColumn = false;
-                if (listColumnAttr.Where(w => w.Name == item.Name).ToList().Count > 0)
-                {
-                    var findAttrs= listColumnAttr.Where(w => w.Name == item.Name).ToList();
-                    foreach (var findAttr in findAttrs)
+                List<ColumnAttr> findAttrs = listColumnAttr.Where(w => w.Name == item.Name).ToList();
+                //不存在表显示，并且不是在设置表中的列做隐藏
+                if (findAttrs.Count == 0)
+                {
+                    item.Visible = false;
+                    continue;
+                }
+                foreach (var findAttr in findAttrs)
+                {
+                    // Both helpers receive the column's own DisplayIndex, so they leave it where
+                    // it is. Attributes whose BackColor is not Transparent also set back and fore
+                    // colors. Color equality compares more than ARGB, so only Color.Transparent
+                    // itself takes the plain branch.
+                    if (findAttr.BackColor != Color.Transparent)
                     {
-                        if (!isAdjust)
-                        {
-                            findAttr.index = item.DisplayIndex;
-                        }
-                        // Attributes whose BackColor is not Transparent also set back and fore
-                        // colors. Color equality compares more than ARGB, so only
-                        // Color.Transparent itself takes the plain branch.
-                        if (findAttr.BackColor != Color.Transparent)
-                        {
-                            SetDataGridViewColumnAttrBackColor(isAdjust, item, findAttr.index, findAttr.HeaderText, findAttr.Width, findAttr.Align, findAttr.BackColor, findAttr.ForeColor, findAttr.Visible, findAttr.ReadOnly);
-                        }
-                        else
-                        {
-                            SetDataGridViewColumnAttr(isAdjust, item, findAttr.index, findAttr.HeaderText, findAttr.Width, findAttr.Align, findAttr.Visible, findAttr.ReadOnly);
-                        }
-                        hasColumn = true;
+                        SetDataGridViewColumnAttrBackColor(false, item, item.DisplayIndex, findAttr.HeaderText, findAttr.Width, findAttr.Align, findAttr.BackColor, findAttr.ForeColor, findAttr.Visible, findAttr.ReadOnly);
                     }
-                }                
-                //不存在表显示，并且不是在设置表中的列做隐藏
-                if (!hasColumn)
-                {
-                    // hasColumn is false here, so a grid column with no matching attribute is
-                    // hidden.
-                    item.Visible = hasColumn;
+                    else
+                    {
+                        SetDataGridViewColumnAttr(false, item, item.DisplayIndex, findAttr.HeaderText, findAttr.Width, findAttr.Align, findAttr.Visible, findAttr.ReadOnly);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arranges the columns by the index of their attributes, lowest first. The index is a
+        /// rank, not an absolute position, so gaps and values beyond the column count are allowed.
+        /// Columns with the same index keep their current order, and columns without an attribute
+        /// go last. With duplicate names the last attribute supplies the index.
+        /// </summary>
+        private void ApplyColumnOrder(DataGridView dg, List<ColumnAttr> listColumnAttr)
+        {
+            List<DataGridViewColumn> current = dg.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+            List<KeyValuePair<int, DataGridViewColumn>> configured = new List<KeyValuePair<int, DataGridViewColumn>>();
+            List<DataGridViewColumn> others = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in current)
+            {
+                ColumnAttr attr = listColumnAttr.LastOrDefault(w => w.Name == column.Name);
+                if (attr == null)
+                {
+                    others.Add(column);
+                }
+                else
+                {
+                    configured.Add(new KeyValuePair<int, DataGridViewColumn>(attr.index, column));
+                }
+            }
+
+            // OrderBy is stable, which keeps ties in their current order. The grid requires frozen
+            // columns to stand before the others, so they form a leading group.
+            List<DataGridViewColumn> target = configured.OrderBy(p => p.Key)
+                .Select(p => p.Value)
+                .Concat(others)
+                .OrderBy(c => c.Frozen ? 0 : 1)
+                .ToList();
+
+            // From left to right each move only shifts columns that are not settled yet.
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (target[i].DisplayIndex != i)
+                {
+                    target[i].DisplayIndex = i;
                 }
             }
         }
@@ -272,6 +314,9 @@
             {
                 if (!dg.Columns.Contains(item.Name))
                 {
+                    // Each branch sets only what is particular to its type. AddSpecialColumn
+                    // handles the settings that all types share.
+                    DataGridViewColumn column = null;
                     switch (item.TypeFlag)
                     {
                         case ColumnType.Normal:
@@ -280,75 +325,57 @@
                         // LinkButton and DisableButton both produce a
                         // DataGridViewDisableButtonColumn.
                         case ColumnType.DisableButton:
-                            DataGridViewDisableButtonColumn dgbtn = new DataGridViewDisableButtonColumn();
-                            dgbtn.Name = item.Name;
-                            dgbtn.HeaderText = item.HeaderText;
+                            column = new DataGridViewDisableButtonColumn();
                             // NullValue is set to the header text, so empty cells show the header
                             // text as the button caption.
-                            dgbtn.DefaultCellStyle.NullValue = item.HeaderText;
-                            dgbtn.Width = item.Width;
-                            dgbtn.DefaultCellStyle.ForeColor = item.ForeColor;
-                            dgbtn.DefaultCellStyle.BackColor = item.BackColor;
-                            if (item.index > 0)
-                            {
-                                dgbtn.DisplayIndex = item.index;
-                            }
-                            dg.Columns.Add(dgbtn);
+                            column.DefaultCellStyle.NullValue = item.HeaderText;
+                            column.DefaultCellStyle.ForeColor = item.ForeColor;
+                            column.DefaultCellStyle.BackColor = item.BackColor;
                             break;
                         case ColumnType.ComboBox:
                             DataGridViewComboBoxColumn dgCombo = new DataGridViewComboBoxColumn();
-                            dgCombo.Name = item.Name;
-                            dgCombo.HeaderText = item.HeaderText;
                             dgCombo.DefaultCellStyle.NullValue = item.HeaderText;
-                            dgCombo.Width = item.Width;
                             dgCombo.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
-                            if (item.index > 0)
-                            {
-                                dgCombo.DisplayIndex = item.index;
-                            }
-                            dg.Columns.Add(dgCombo);
+                            column = dgCombo;
                             break;
                         case ColumnType.CheckBox:
-                            DataGridViewCheckBoxColumn dgCheck = new DataGridViewCheckBoxColumn();
-                            dgCheck.Name = item.Name;
-                            dgCheck.HeaderText = item.HeaderText;
-                            dgCheck.Width = item.Width;
-                            if (item.index > 0)
-                            {
-                                dgCheck.DisplayIndex = item.index;
-                            }
-                            dg.Columns.Add(dgCheck);
+                            column = new DataGridViewCheckBoxColumn();
                             break;
                         case ColumnType.TreeGridView:
-                            velnovan.CustomControl.ExpandableGridView.TreeGridColumn calendarColumn = new velnovan.CustomControl.ExpandableGridView.TreeGridColumn();
-                            calendarColumn.Name = item.Name;
-                            calendarColumn.HeaderText = item.HeaderText;
-                            calendarColumn.Width = item.Width;
-                            if (item.index > 0)
-                            {
-                                calendarColumn.DisplayIndex = item.index;
-                            }
-                            dg.Columns.Add(calendarColumn);
+                            column = new velnovan.CustomControl.ExpandableGridView.TreeGridColumn();
                             break;
                         case ColumnType.HiddenColumn:
                             // A HiddenColumn is a plain text column whose visibility comes from
                             // the attribute, so it can hold values without being shown.
-                            DataGridViewTextBoxColumn dgHidden = new DataGridViewTextBoxColumn();
-                            dgHidden.Name = item.Name;
-                            dgHidden.HeaderText = item.HeaderText;
-                            dgHidden.Width = item.Width;
-                            dgHidden.Visible = item.Visible;
-                            if (item.index > 0)
-                            {
-                                dgHidden.DisplayIndex = item.index;
-                            }
-                            dg.Columns.Add(dgHidden);
+                            column = new DataGridViewTextBoxColumn();
+                            column.Visible = item.Visible;
                             break;
                         default:
                             break;
                     }
-                }
-            }
+                    if (column != null)
+                    {
+                        AddSpecialColumn(dg, item, column);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets what all special columns have in common and adds the column to the grid. The
+        /// position asked for here is only the initial one; with isAdjust true the final order
+        /// comes from ApplyColumnOrder.
+        /// </summary>
+        private void AddSpecialColumn(DataGridView dg, ColumnAttr attr, DataGridViewColumn column)
+        {
+            column.Name = attr.Name;
+            column.HeaderText = attr.HeaderText;
+            column.Width = attr.Width;
+            if (attr.index > 0)
+            {
+                column.DisplayIndex = attr.index;
+            }
+            dg.Columns.Add(column);
         }
 
         /// <summary>
@@ -376,8 +403,8 @@
 
         /// <summary>
         /// DisplayIndex is assigned unconditionally here, so index must lie between 0 and the
-        /// column count minus one. When isAdjust is false, SetNormalType has already copied the
-        /// current DisplayIndex into index, so the order does not change.
+        /// column count minus one. SetNormalType passes the column's current DisplayIndex, so its
+        /// calls do not change the order; ApplyColumnOrder arranges the columns afterwards.
         /// </summary>
         public void SetDataGridViewColumnAttr(bool isAdjust, DataGridViewColumn item, int index, string headerText, int width, DataGridViewContentAlignment align, bool visible = true, bool readOnly = true)
         {
